Periodic mode does not respect the end of its schedule. When the end time arrives, the mode treats it as if it were an interval start: the interval start events fire and a show begins at the very moment the schedule should be over. A series that is already running also carries on, starting its remaining shows after the end has passed. From the end time onwards no interval should open and no further show should start. A show already playing may finish, its interval should then be closed properly, and the controller should still be told when the schedule ends.

GetNextStartTimeForInterval does two jobs with one return value. Normally it returns the next interval start, but when that start falls at or after ScheduledEndDateTime it returns the end time instead, with the text "Schedule Ends". The text is the only thing that tells the two apart, and DoNext never looks at it for that purpose.

DoNext subtracts the returned time from the clock and opens the interval when the result is above 0 and below 60 seconds. That test is right for an interval start. For the end time it does the opposite of what is wanted, because the minute just after the end is exactly when the difference falls in that range.

Take a daily start of 09:00, an interval of 30 minutes and an end of 22:00. At 22:00:01 the 22:00 start is still returned as under a minute old, it is not before the end, and so it is replaced by the end, which is the same moment. The difference is 1 second, DoNext signals IntervalStart and the series begins. An end that is not on the grid fares no better: with 22:10 and a call at 22:10:05, the next start is 22:30, it is replaced by 22:10, and the 5 seconds open an interval that belongs to no start at all.

The second half of the problem sits in the finished handler. While an interval is open, the only question it asks is whether playedThisInterval has reached ShowsPerInterval. With three shows per interval opened at 21:30, and the second one finishing at 22:05, the count is 2, the limit is 3, and the series goes on five minutes after the schedule is over. The controller probably switches away from this mode around its end time too, but the mode should not depend on winning that race.

One way out would be to have DoNext compare the description with "Schedule Ends". I don't want control flow hanging on a display text. Another would be a second out parameter saying that the returned time is the end. That would serve DoNext, but the finished handler needs to know about the end before it asks for any next time, so it would need its own check anyway. A small question about the clock, whether the schedule has ended at a given moment, serves both places and the lookup as well.

That question is enough for DoNext. If the end has not been reached, the end time lies in the future, the difference is negative and nothing opens. If it has been reached, nothing may open whatever the lookup returns. So the present window stays as it is and only gains the extra condition. At 22:00:01 the difference is still 1 second, but the schedule has ended, and 22:00 goes to the controller with its "Schedule Ends" text. At 21:30:01 the difference is also 1 second, the end is ahead, and the interval opens as it does today.

There is a narrower case in the lookup itself. A start can be less than a minute old and before the end while the clock is already past the end. With a start at 22:00:40, an end at 22:00:50 and a call at 22:00:55, the start is earlier than the end, so today it is returned and opened 5 seconds after the end. With only DoNext guarded, the controller would be handed 22:00:40 as the next show, which is wrong as well. So the lookup should answer with the end time whenever the end has passed, and not only when the next start reaches it.

The lookup and DoNext currently read the clock separately. Once both the choice of time and the permission to open depend on the end, I prefer a single reading for both, so the end cannot slip in between them and leave a start reported as upcoming after the schedule is over. That means handing the current time to the lookup, which is private to this class, so its call sites can all follow. Watchdog also benefits, because its age test and its comparison with the computed start then refer to the same moment.

In the finished handler, the end should lead into the branch that already closes a completed series. An IntervalStart has been signalled, so an IntervalStop has to follow even when the series is cut short, otherwise whatever the start events switched on probably stays on. That branch then looks up the next time and passes it on, which after the end is the end time itself. In the 21:30 example, the finish at 22:05 closes the interval after two shows and reports 22:00 as "Schedule Ends". The show in progress at 22:00 is not interrupted; only the third one is withheld.

An exact hit needs a decision. The lookup already treats a start equal to the end as belonging to the end, so the schedule counts as ended from that very instant, with an inclusive comparison. Without an end nothing is ever considered ended, and that matters because manual periodic mode is created with a null end. For it the opening window and the series count give the same answers as before.

After the end the controller may be given a time that already lies in the past. That is not a new situation: a call more than a minute after the end falls outside the window today and hands over the same past time. It still has to be checked that the controller copes with receiving it within the first minute as well, since it probably raises the due event again and DoNext will simply repeat the answer.

Tests should pin an end a few seconds in the past and expect no show, no IntervalStart and a due time equal to the end. Another should open a series of two with the end ahead, move ScheduledEndDateTime into the past, report a finished show, and expect one IntervalStop and no second show. A third should keep a null end and see the full series played. The existing expectation that Watchdog returns false for the due time just handed out must continue to hold.

@@ -5,7 +5,9 @@
  * controller, which raises OnNextShowDue then, and DoNext runs again. Within an open interval, the
  * finished handler plays ShowsPerInterval shows back to back, then signals IntervalStop and
  * schedules the next start. playedIntervalStart records the interval already played, so the same
- * start is not opened twice.
+ * start is not opened twice. From ScheduledEndDateTime on, no interval opens and an open one starts
+ * no further show: it is closed when the current show finishes, and the controller is only given
+ * the end time.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,22 @@
         /// remaining is now minus the start time, so it is positive once the start has passed.
         /// Example: a 10:00 start checked at 10:00:40 gives 40 seconds, which opens the interval;
         /// checked at 09:59:50 it gives -10 seconds, and the time is sent to the controller
-        /// instead.
+        /// instead. Once the schedule has ended nothing opens, however recent the time found: with
+        /// an end of 22:00, a call at 22:00:01 gives 1 second for the end time itself, and that
+        /// time is sent to the controller.
         /// </summary>
         void DoNext()
         {
             try
             {
                 String desc;
-                DateTime next = GetNextStartTimeForInterval(out desc);
-                TimeSpan remaining = DateTime.Now - next;
-                if (remaining.TotalSeconds > 0 && remaining.TotalSeconds < 60)
+                // One reading of the clock decides both which time is next and whether an interval
+                // may open, so the schedule end cannot fall between the two.
+                DateTime now = DateTime.Now;
+                DateTime next = GetNextStartTimeForInterval(now, out desc);
+                TimeSpan remaining = now - next;
+                bool startedJustNow = remaining.TotalSeconds > 0 && remaining.TotalSeconds < 60;
+                if (startedJustNow && !ScheduleHasEnded(now))
                 {
                     this.showController.PlayEvents(Event.EEventType.IntervalStart);
                     this.intervalActive = true;
@@ -100,8 +108,10 @@
         }
 
         /// <summary>
-        /// Counts each finished show of an open interval. Outside an interval, a finish calls
-        /// DoNext, which may open an interval that is due or reschedule.
+        /// Counts each finished show of an open interval. The interval closes after the last show
+        /// of its series, or earlier when the schedule ended while a show was playing, so that no
+        /// show starts past the end. Outside an interval, a finish calls DoNext, which may open an
+        /// interval that is due or reschedule.
         /// </summary>
         void showController_OnPlayingFinished()
         {
@@ -110,13 +120,15 @@
                 if (this.intervalActive)
                 {
                     this.playedThisInterval++;
-                    if (this.playedThisInterval >= this.ShowsPerInterval)
+                    bool seriesPlayed = this.playedThisInterval >= this.ShowsPerInterval;
+                    if (seriesPlayed || ScheduleHasEnded(DateTime.Now))
                     {
-                        //all shows played in series
+                        //all shows played in series, or the schedule ended before the rest could
+                        //start; either way IntervalStart has been signalled and needs its stop
                         this.showController.PlayEvents(Event.EEventType.IntervalStop);
                         this.intervalActive = false;
                         String desc = "";
-                        DateTime next = this.GetNextStartTimeForInterval(out desc);
+                        DateTime next = this.GetNextStartTimeForInterval(DateTime.Now, out desc);
                         this.showController.SetNextShowDueTime(next, desc);
                     }
                     else
@@ -155,18 +167,28 @@
         }
 
         /// <summary>
+        /// True from the scheduled end onwards, the end itself included. Without a scheduled end
+        /// the schedule never ends.
+        /// </summary>
+        bool ScheduleHasEnded(DateTime now)
+        {
+            return (this.ScheduledEndDateTime != null) && (now >= this.ScheduledEndDateTime);
+        }
+
+        /// <summary>
         /// Example: start 09:00, IntervalMins 30, now 10:10:20 and no interval played yet. 09:00,
         /// 09:30 and 10:00 lie more than a minute back, so 10:30 is returned. Because minutes are
         /// truncated toward zero, a start just under a minute old, such as 10:00 at 10:00:40, is
-        /// still returned. Only the time of day of startTime is used.
-        /// </summary>
-        DateTime GetNextStartTimeForInterval(out string showTypeDesc)
+        /// still returned, unless the schedule has ended since. Only the time of day of startTime
+        /// is used. The result can be the schedule end, which is not an interval start; callers
+        /// check ScheduleHasEnded before opening an interval.
+        /// </summary>
+        DateTime GetNextStartTimeForInterval(DateTime now, out string showTypeDesc)
         {
             DateTime dt;
             try
             {
                 showTypeDesc = "Next Show Starts";
-                DateTime now = DateTime.Now;
                 DateTime first = now.Date + startTime.TimeOfDay;
                 // Steps forward from today's start time until not more than a minute in the past
                 // and past the interval whose series was last played; an interval of zero or less
@@ -177,8 +199,10 @@
                 }
 
                 // Times at or after the schedule end are replaced by the end time and labeled
-                // Schedule Ends.
-                if ((this.ScheduledEndDateTime != null) && (first >= this.ScheduledEndDateTime))
+                // Schedule Ends. Once the end has passed this also applies to a start shortly
+                // before it, which is too late to open.
+                bool startsAfterEnd = (this.ScheduledEndDateTime != null) && (first >= this.ScheduledEndDateTime);
+                if (startsAfterEnd || ScheduleHasEnded(now))
                 {
                     first = this.ScheduledEndDateTime.Value;
                     showTypeDesc = "Schedule Ends";
@@ -210,7 +234,8 @@
                 if (!showPlaying)
                 {
                     String desc = "";
-                    if (!(scheduled.HasValue && scheduled.HasValue && scheduled >= DateTime.Now.AddMinutes(-1) && scheduled == GetNextStartTimeForInterval(out desc)))
+                    DateTime now = DateTime.Now;
+                    if (!(scheduled.HasValue && scheduled.HasValue && scheduled >= now.AddMinutes(-1) && scheduled == GetNextStartTimeForInterval(now, out desc)))
                     {
                         DoNext();
                         return true;
